Pausing the game should freeze the fight, but the fight tests never check this. While the pause menu is open, the switch, attack, block and dash keys should do nothing. Mouse movement should not sway the sword. Animations, stamina drain, stamina recovery and exhaustion should all stand still. After resuming, everything should work again from where it stopped.

Today the fight could keep reacting to input behind the pause menu, or recover stamina during a long pause, and no test would fail. Each fight test should also show that the pause leaves its own system frozen and that resuming brings it back.

Every fight test drives one system through the example scene: weapon switching and the arm animation, attacks with their cooldown, blocking, dashing, sword sway, and stamina exhaustion. Each checks what the input does. None of them opens the pause menu partway through. Only the pause tests themselves cover the pause, and they probably look only at the menu, the saved settings and turning the player. So a fight system could listen to its keys and run its timers behind an open pause menu and every test here would still pass. A player would notice at once: a swing or a dash happening behind the menu, or a long pause that refills exhausted stamina.

I want one clear rule pinned in each test that owns a system. While paused, its input is ignored and its time stands still. After resuming, the same input works again. The second half matters as much as the first. A system that simply stays dead after a pause would pass a check that only looks at the paused state.

The pause is always reached the same way: tap escape, wait a little, then later wait past the minimum pause time and tap escape again. I put this into two small instance helpers next to the existing `Count` helper, so the tests do not each spell out the key sequence. I also do not want a test to pass by accident because escape was ignored and the game never paused. A frozen game would then look like a game where nothing happened. So the pause helper asserts that `Time.timeScale` is 0, and the resume helper asserts it is back to 1. The resume helper waits 0.5 s before its escape because the close key only works once a minimum pause has passed. That wait happens while paused, so it costs no game time.

I considered writing one large new test that walks every system through a single pause. I put the checks at the end of each system's own test instead. Each test has already built its state there: the sword equipped or not, an animation running, a dash cooldown passed, the sword at rest. A failure then names the system that ignored the pause. Putting them at the end also leaves every earlier assertion and its timing exactly as it is now.

In the switch-and-arm test, the end of the test has a listener collecting `onAnimationEnded` names, with one "pickup" in it. I start another pickup, pause, and press the switch key. Then I wait a full second, well beyond the 0.6 s in which a pickup normally ends. The list must still hold one entry and the sword must still be inactive. After resuming, 0.6 s of play must bring the second "pickup" end, and the switch key must equip the sword. The game time that passes is the frame or two before the pause, plus 0.1 s after the resume, plus the 0.6 s wait, which covers the pickup.

In the attack test, the last state is blocking with the trigger count at 2. I release block and wait 0.6 s so the cooldown is certainly over, then pause and click. The sword must still read "Attack(trigger x2)", and the count of "Кулдаун атаки!" lines must not grow. That shows the click was ignored, not refused by the cooldown. After resuming, one click must give "Attack(trigger x3)". With the code as it stands, a fight that ignores the pause would already show x3 in the paused check, and that is the failure I want.

The block test ends with block released and stamina at about 60. While paused, I hold block for 0.5 s. `IsBlocking` must stay false, the animator must still show "IsBlocking=False", and `CurrentStamina` must equal the value read right after pausing. The exact equality is deliberate. Neither drain from blocking nor regeneration may move it while time is frozen. After resuming, two seconds of play must lift stamina above that value. I use two seconds because recovery probably starts only after a short delay; the exhaustion test shows a delay when stamina is empty.

The dash test ends after the forward refusal, with the player around z 1 to 2. I record the position and the number of "Рывок в направлении" lines, pause, then hold right and tap shift for 0.3 s. The player must not move by more than 0.001 and no dash line may be added. After resuming, the same dash must carry the player more than 6 past the recorded x. That mirrors the existing check that a leftward dash passes x = -6 from the start. The dash cooldown has long expired by then, because the forward attempt was refused and no dash happened after the first one.

In the sway test, the sword has settled back to its rest rotation after strafing. I record its local position and rotation, pause, then send a mouse delta of 100 and strafe for half a second. Both must stay put within the same tolerances the test already uses, 0.001 for position and 0.05° for rotation. After resuming, the same mouse delta must shift the sword left by more than 0.005, matching the first sway check. `rest` is still in scope, and the sword has returned to it.

Exhaustion has no test that owns a pause, so it gets a new test at the end of the class. The sword is equipped and 100 stamina is drained. The exhaustion test shows that recovery from empty passes a fifth by about 1.9 s of play. Here two seconds of pause must leave stamina at exactly 0 and still exhausted, with the bar still the exhausted colour "0.9,0.3,0.2,1". A click while paused must not even log "Недостаточно стамины!", because the input is ignored before the stamina rule is asked. After resuming, 0.1 s plus 2 s of play is more than 1.9 s. So exhaustion must be over, the "[StaminaUI] Стамина восстановлена до 50%" line must be logged, and a click must give the first attack trigger.

There are edge cases in how waits behave during a pause. The test runner's waits evidently pass while time is scaled to 0, since the pause tests already wait inside the menu. So a paused wait is real time that game timers must not see. Each paused section also presses and releases its keys before resuming. Otherwise a key still held when the game resumes would start a block or a walk and confuse the resumed checks. Calling `Pause` at the end of a test is also safe, because each test has been running for well over the half second the pause tests allow before their first escape.

None of the existing assertions change and no checks are loosened. Every addition comes after the last existing assertion of its test, and the new test restarts the scene itself. The helpers only combine key sequences and a `Time.timeScale` check that the file already uses. So nothing outside this class needs to change. If the game does keep its fight running behind the menu, these tests will show which system does it.

@@ -20,6 +20,26 @@
     /// a pattern.
     /// </summary>
     private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>
+    /// Opens the pause menu with escape and makes sure time has stopped, so a check made while
+    /// paused cannot pass just because escape was ignored.
+    /// </summary>
+    private void Pause()
+    {
+        Run("tap <Keyboard>/escape\nwait 0.1");
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Closes the pause menu with escape; the 0.5 s wait first gets past the minimum pause time
+    /// and passes while time is still stopped.
+    /// </summary>
+    private void Resume()
+    {
+        Run("wait 0.5\ntap <Keyboard>/escape\nwait 0.1");
+        Assert.Equal(1f, Time.timeScale);
+    }
 
     [Fact]
     public void G2_HealthBarFollowsDamageAndDeathShowsTheDeathScreen_StaminaBarHidesWhenFull()
@@ -82,6 +102,19 @@
         Assert.Empty(ended);
         Run("wait 0.3");
         Assert.Equal(new[] { "pickup" }, ended);
+
+        // A pickup started just before the pause must not end during a pause longer than the
+        // whole animation, and the switch key is ignored meanwhile.
+        animator.Play("pickup");
+        Pause();
+        Run("tap <Keyboard>/1\nwait 1");
+        Assert.Equal(new[] { "pickup" }, ended);
+        Assert.False(Find("Sword").activeSelf);
+        // After resuming, the pickup runs out and the switch key works again.
+        Resume();
+        Run("wait 0.6\ntap <Keyboard>/1");
+        Assert.Equal(new[] { "pickup", "pickup" }, ended);
+        Assert.True(Find("Sword").activeSelf);
     }
 
     [Fact]
@@ -105,6 +138,19 @@
         Run("press <Keyboard>/q\nwait 0.1\ntap <Mouse>/leftButton");
         Assert.Contains("Игрок блокирует - атака невозможна!", Log);
         Assert.Contains("Attack(trigger x2)", Host.Where("Sword"));
+
+        // With the block released and the cooldown over, a click while paused neither attacks
+        // nor is refused by the cooldown; it is ignored.
+        Run("release <Keyboard>/q\nwait 0.6");
+        int refusals = Count(Log, "Кулдаун атаки!");
+        Pause();
+        Run("tap <Mouse>/leftButton");
+        Assert.Contains("Attack(trigger x2)", Host.Where("Sword"));
+        Assert.Equal(refusals, Count(Log, "Кулдаун атаки!"));
+        // After resuming, the same click attacks.
+        Resume();
+        Run("tap <Mouse>/leftButton");
+        Assert.Contains("Attack(trigger x3)", Host.Where("Sword"));
     }
 
     [Fact]
@@ -141,6 +187,19 @@
         Run("release <Keyboard>/q\nwait 0.1");
         Assert.False(Stats.IsBlocking);
         Assert.Contains("IsBlocking=False", Host.Where("Sword"));
+
+        // While paused, holding block does not block, and stamina neither drains nor recovers.
+        Pause();
+        float stamina = Stats.CurrentStamina;
+        Run("press <Keyboard>/q\nwait 0.5");
+        Assert.False(Stats.IsBlocking);
+        Assert.Contains("IsBlocking=False", Host.Where("Sword"));
+        Assert.Equal(stamina, Stats.CurrentStamina);
+        Run("release <Keyboard>/q");
+        // After resuming, recovery goes on and lifts stamina above where the pause left it.
+        Resume();
+        Run("wait 2");
+        Assert.True(Stats.CurrentStamina > stamina);
     }
 
     [Fact]
@@ -180,6 +239,18 @@
         Run("wait 1\npress <Keyboard>/w\ntap <Keyboard>/leftShift\nwait 0.3\nrelease <Keyboard>/w");
         Assert.Contains("Рывок вперед запрещен!", Log);
         Assert.InRange(Find("Player").transform.position.z, 1f, 2f);
+
+        // While paused, walking and dashing sideways move the player nowhere and log no dash.
+        Pause();
+        Vector3 before = Find("Player").transform.position;
+        int dashes = Count(Log, "Рывок в направлении");
+        Run("press <Keyboard>/d\ntap <Keyboard>/leftShift\nwait 0.3\nrelease <Keyboard>/d");
+        Assert.True((Find("Player").transform.position - before).magnitude < 0.001f);
+        Assert.Equal(dashes, Count(Log, "Рывок в направлении"));
+        // After resuming, the same dash carries the player more than 6 to the right.
+        Resume();
+        Run("press <Keyboard>/d\ntap <Keyboard>/leftShift\nwait 0.3\nrelease <Keyboard>/d");
+        Assert.True(Find("Player").transform.position.x > before.x + 6f);
     }
 
     [Fact]
@@ -203,6 +274,18 @@
         Assert.InRange(tilt, 357f, 359.5f);
         Run("release <Keyboard>/d\nwait 3");
         Assert.True(Quaternion.Angle(sword.localRotation, Quaternion.identity) < 0.05f);
+
+        // While paused, mouse movement and strafing leave the sword where it is.
+        Pause();
+        Vector3 still = sword.localPosition;
+        Quaternion turn = sword.localRotation;
+        Run("set <Mouse>/delta 100 0\npress <Keyboard>/d\nwait 0.5\nrelease <Keyboard>/d");
+        Assert.True((sword.localPosition - still).magnitude < 0.001f);
+        Assert.True(Quaternion.Angle(sword.localRotation, turn) < 0.05f);
+        // After resuming, the same mouse movement sways it left again.
+        Resume();
+        Run("set <Mouse>/delta 100 0\nwait 0.1");
+        Assert.True(sword.localPosition.x < rest.x - 0.005f);
     }
 
     [Fact]
@@ -412,4 +495,32 @@
         Assert.Equal(1, Count(Log, "Триггер активирован объектом: Player"));
         Assert.Equal(2, Count(Log, "Объект вышел из триггера: Player"));
     }
+
+    [Fact]
+    public void ExhaustionDoesNotWearOffWhilePaused()
+    {
+        Restart("Game");
+        Run("wait 0.5\ntap <Keyboard>/1");
+        Stats.DrainStamina(100f);
+        // Two seconds of pause are longer than the recovery from empty past a fifth, yet stamina
+        // must stay at 0 and exhausted, with the bar in the exhausted colour.
+        Pause();
+        Run("wait 2");
+        Assert.Equal(0f, Stats.CurrentStamina);
+        Assert.True(Stats.IsStaminaExhausted);
+        Assert.Contains("StaminaFill [Image] fill 0 color 0.9,0.3,0.2,1", Host.Screen());
+        // A click while paused is ignored before the stamina rule is asked, so no refusal is
+        // logged.
+        Run("tap <Mouse>/leftButton");
+        Assert.DoesNotContain("Недостаточно стамины!", Log);
+
+        // After resuming, more than the usual 1.9 s of play brings stamina past a fifth, which
+        // ends exhaustion and allows the attack.
+        Resume();
+        Run("wait 2");
+        Assert.False(Stats.IsStaminaExhausted);
+        Assert.Contains("[StaminaUI] Стамина восстановлена до 50%", Log);
+        Run("tap <Mouse>/leftButton");
+        Assert.Contains("animator: Attack(trigger x1)", Host.Where("Sword"));
+    }
 }
